The image clock always moves its hands in one fixed way. The minute hand ignores seconds and jumps once a minute. The hour hand steps with it. The second hand ignores milliseconds. Many clock designs want the look of a quartz movement, where every hand advances each second, or of a sweeping mechanical movement, where all hands glide continuously. Callers need a way to choose how the hands move. The default must keep today's angles exactly. The angles should also be available without drawing, so the behaviour of each mode can be checked directly.

Today `Draw` computes the three hand angles inline, in the calls to `DrawFrame`. The hour angle is `360f * (60 * (time.Hour % 12) + time.Minute) / 720f`, so the hour hand moves once per minute. The minute angle is `360f * (time.Minute / 60f)`. The comment above it states the intent: the minute hand ignores seconds and jumps once per minute. The second angle is `360f * (time.Second / 60f)`, so milliseconds are dropped. All of this works as designed. The gap is that it is the only design. A face whose artwork suggests a sweeping movement cannot get one, and nothing outside `Draw` can ask what angle a hand would take.

I want a single setting on the face that picks the movement, with three values. The first matches the current behaviour and stays the default. The second makes every hand advance once per second: the minute hand includes elapsed seconds, and through it so does the hour hand. The third makes every hand continuous by including milliseconds as well. I model this as a nested public enum, `HandMotion`, with `StepPerMinute`, `StepPerSecond` and `Sweep`. I expose it through a `Motion` property backed by a field initialised to `StepPerMinute`. A boolean "smooth" flag would be simpler, but it cannot express the quartz case. Quartz stepping is the most common real-world alternative, and a second flag for it would allow meaningless combinations.

Nesting the enum inside the class keeps it next to the only code that interprets it. That avoids adding another top-level type to a program where other clock parts probably have no use for it. The setter rejects undefined enum values with `ArgumentOutOfRangeException`, because a cast integer would otherwise fall silently into one branch of the helpers. Nothing that exists today sets the property, so this check cannot break a current caller.

For construction I keep the existing six-argument constructor untouched, so every current `new ImageClockFace(...)` still compiles and behaves the same. I also offer a seven-argument overload that chains to it and then assigns `Motion`. Chaining means frame loading stays in one place, and the motion is applied after the frames exist, though the order does not matter for correctness.

The angle arithmetic moves out of `Draw` into three public static methods: `GetHourAngle`, `GetMinuteAngle` and `GetSecondAngle`. Each takes the time and a motion. I make them static and public because they depend only on their arguments. That lets a test, or a caller that wants to sync something else to the hands, get the exact angle without a `Graphics` or an image. `Draw` then passes `this.motion` to each. Keeping the arithmetic inline with a ternary per hand would work, but the three expressions would each grow a mode switch. The chained dependency, where hour depends on minutes and minutes depend on seconds, would be written out three times.

That chain is handled by two private helpers. `GetSeconds` returns `time.Second` in the stepping modes, and `time.Second + time.Millisecond / 1000f` under `Sweep`. `GetMinutes` returns `time.Minute` under `StepPerMinute`, and otherwise `time.Minute + GetSeconds(time, motion) / 60f`. The hour angle becomes `360f * (60 * (time.Hour % 12) + GetMinutes(time, motion)) / 720f`. This keeps the original shape: half-day minutes over 720, times 360.

The central requirement is that the default mode reproduces the current angles bit for bit. That rules out subtle drift in existing clocks, and the guard `System.Math.Abs(angle) < 0.0001` in `DrawFrame` decides between the straight and rotated paths. Under `StepPerMinute`, `GetMinutes` returns `time.Minute` as a float. The hour sum `60 * (time.Hour % 12) + minutes` is then an integer below 720 added to an integral float. That is exactly representable, so it equals the float conversion of the old integer sum. `360f * x / 720f` therefore evaluates identically. The minute angle `360f * (minutes / 60f)` is the old expression with the same float operand. The second angle is unchanged in both stepping modes. So an existing clock draws exactly the same frames, and the 12:00:00 case still takes the unrotated path.

Take 3:30:45.500 as an example. Under the present lines, and under `StepPerMinute`, the hour angle is 360 × 210 / 720 = 105°, the minute angle 180°, the second angle 270°. Under `StepPerSecond` the minutes become 30.75, so the minute hand sits at 184.5° and the hour hand at 360 × 210.75 / 720 = 105.375°. The second hand stays at 270°. Under `Sweep` the seconds become 45.5, so the second hand is at 273°. The minutes are 30.7583…, giving about 184.55°, and the hour hand about 105.38°. At exactly 3:30:00.000 all three modes agree on 105°, 180° and 0°.

The 0° second hand at the top of a minute is worth a thought. `DrawFrame` takes its unrotated branch whenever the angle is below 0.0001. Under `Sweep` the second angle passes through tiny positive values just after the minute. Only a time within roughly seventeen microseconds of the minute would fall under the threshold, and `DateTime.Millisecond` only resolves whole milliseconds. So the first nonzero sweep angle is 0.006°, which takes the rotated branch as it should. Switching branches at exactly zero is already the present behaviour, so nothing new happens there.

Wrap-around needs no special care. Seconds under `Sweep` stay below 60, so the second angle stays below 360°. Minutes with fractional seconds stay below 60 as well. The hour term uses `time.Hour % 12`, so the half-day total stays below 720 and the hour angle below 360°. At 11:59:59.999 under `Sweep` the hour angle is just under 360°, and at noon it returns to 0°, the same continuity the current code has at minute resolution.

The comments have to follow the change. The class summary now says hand movement is selectable through `Motion`. The comment in `Draw` that says the minute hand ignores seconds would be false as a blanket statement. It becomes a note that angles follow the current motion, and that the default mode still jumps once per minute. The worked 3:30 example moves to the doc comment of `GetHourAngle`, along with the sweep figure, where it documents the method it describes.

Some things stay outside this change. `Draw` is not told how often it is called, so a caller that picks `Sweep` but redraws once a second will see the hands move once a second anyway. The enum documentation says the clock must be redrawn often for sweeping to look smooth. Choosing a refresh rate belongs to whoever owns the timer, probably the form or control hosting the clock. The frame loading, tinting matrix and rotation code are untouched, as are `LoadFrames` and `ReleaseImages`.

Tests should pin down three things. First, for a spread of times including 0:00:00, 3:30:45.500 and 11:59:59.999, all three static angle methods under `StepPerMinute` must equal the old inline expressions exactly, not approximately. Second, the 3:30:45.500 figures above should hold for `StepPerSecond` and `Sweep`, with `StepPerSecond` ignoring milliseconds: the same time with 0 ms and with 999 ms gives identical angles. Third, the `Motion` setter should throw for a value cast from an out-of-range integer, and a freshly constructed face through the original constructor should report `StepPerMinute`.

@@ -4,10 +4,33 @@
 
 /// <summary>
 /// Draws a clock from the pages of one image, layered in the order face, hour, minute, second,
-/// overlay. Every layer is tinted by the given color.
+/// overlay. Every layer is tinted by the given color. How the hands advance as time passes is
+/// chosen with <see cref="Motion"/>.
 /// </summary>
 public sealed class ImageClockFace : ClockPart
 {
+    /// <summary>
+    /// How the hands move as time passes.
+    /// </summary>
+    public enum HandMotion
+    {
+        /// <summary>
+        /// The hour and minute hands move once per minute and the second hand once per second.
+        /// This is the default.
+        /// </summary>
+        StepPerMinute,
+        /// <summary>
+        /// Every hand moves once per second, like a quartz movement. The minute and hour hands
+        /// include the elapsed seconds.
+        /// </summary>
+        StepPerSecond,
+        /// <summary>
+        /// Every hand moves continuously, including the elapsed milliseconds, like a sweeping
+        /// mechanical movement. The clock must be redrawn often for this to look smooth.
+        /// </summary>
+        Sweep
+    }
+
     private Image face;
 
     private Image hourHand;
@@ -18,9 +41,37 @@
 
     private Image overlay;
 
+    private HandMotion motion = HandMotion.StepPerMinute;
+
     public ImageClockFace(Image image, bool hasFace, bool hasHourHand, bool hasMinuteHand, bool hasSecondHand, bool hasOverlay)
     {
         this.LoadFrames(image, hasFace, hasHourHand, hasMinuteHand, hasSecondHand, hasOverlay);
+    }
+
+    public ImageClockFace(Image image, bool hasFace, bool hasHourHand, bool hasMinuteHand, bool hasSecondHand, bool hasOverlay, HandMotion motion)
+        : this(image, hasFace, hasHourHand, hasMinuteHand, hasSecondHand, hasOverlay)
+    {
+        this.Motion = motion;
+    }
+
+    /// <summary>
+    /// How the hands advance. Defaults to <see cref="HandMotion.StepPerMinute"/>, in which the
+    /// minute hand ignores seconds. Undefined values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public HandMotion Motion
+    {
+        get
+        {
+            return this.motion;
+        }
+        set
+        {
+            if (!System.Enum.IsDefined(typeof(HandMotion), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.motion = value;
+        }
     }
 
     public void Draw(Graphics graphics, RectangleF bounds, System.DateTime time, Color color, bool inverted)
@@ -35,12 +86,40 @@
         rect.Width -= (int)rect.Width % 2;
         rect.Height -= (int)rect.Height % 2;
         this.DrawFrame(graphics, this.face, rect, 0f, color, inverted);
-        // The hour angle is in degrees. At 3:30 it is 360 × 210 / 720 = 105°.
-        this.DrawFrame(graphics, this.hourHand, rect, 360f * (60 * (time.Hour % 12) + time.Minute) / 720f, color, inverted);
-        // The minute hand ignores seconds, so it jumps once per minute.
-        this.DrawFrame(graphics, this.minuteHand, rect, 360f * (time.Minute / 60f), color, inverted);
-        this.DrawFrame(graphics, this.secondHand, rect, 360f * (time.Second / 60f), color, inverted);
+        // Angles are in degrees and follow the current motion, so in the default mode the minute
+        // hand still ignores seconds and jumps once per minute.
+        this.DrawFrame(graphics, this.hourHand, rect, GetHourAngle(time, this.motion), color, inverted);
+        this.DrawFrame(graphics, this.minuteHand, rect, GetMinuteAngle(time, this.motion), color, inverted);
+        this.DrawFrame(graphics, this.secondHand, rect, GetSecondAngle(time, this.motion), color, inverted);
         this.DrawFrame(graphics, this.overlay, rect, 0f, color, inverted);
+    }
+
+    /// <summary>
+    /// Angle of the hour hand in degrees clockwise from twelve. At 3:30:00 it is
+    /// 360 × 210 / 720 = 105° in every mode. At 3:30:45.5 it rises to about 105.38° with
+    /// <see cref="HandMotion.StepPerSecond"/> or <see cref="HandMotion.Sweep"/>.
+    /// </summary>
+    public static float GetHourAngle(System.DateTime time, HandMotion motion)
+    {
+        return 360f * (60 * (time.Hour % 12) + GetMinutes(time, motion)) / 720f;
+    }
+
+    /// <summary>
+    /// Angle of the minute hand in degrees. With <see cref="HandMotion.StepPerMinute"/> it ignores
+    /// seconds, so 3:30:45 gives 180°. The other modes give 184.5° for the same time.
+    /// </summary>
+    public static float GetMinuteAngle(System.DateTime time, HandMotion motion)
+    {
+        return 360f * (GetMinutes(time, motion) / 60f);
+    }
+
+    /// <summary>
+    /// Angle of the second hand in degrees. Only <see cref="HandMotion.Sweep"/> includes
+    /// milliseconds, so 45.5 seconds gives 270° when stepping and 273° when sweeping.
+    /// </summary>
+    public static float GetSecondAngle(System.DateTime time, HandMotion motion)
+    {
+        return 360f * (GetSeconds(time, motion) / 60f);
     }
 
     /// <summary>
@@ -221,6 +300,30 @@
     }
 
     /// <summary>
+    /// Elapsed seconds within the minute as the second hand shows them.
+    /// </summary>
+    private static float GetSeconds(System.DateTime time, HandMotion motion)
+    {
+        if (motion == HandMotion.Sweep)
+        {
+            return time.Second + time.Millisecond / 1000f;
+        }
+        return time.Second;
+    }
+
+    /// <summary>
+    /// Elapsed minutes within the hour as the minute hand shows them.
+    /// </summary>
+    private static float GetMinutes(System.DateTime time, HandMotion motion)
+    {
+        if (motion == HandMotion.StepPerMinute)
+        {
+            return time.Minute;
+        }
+        return time.Minute + GetSeconds(time, motion) / 60f;
+    }
+
+    /// <summary>
     /// Copies the selected page into its own bitmap, so later SelectActiveFrame calls on the source
     /// do not change it.
     /// </summary>
